The shard payment card tells the player how far along they are only through the "held / cost" numbers. Someone with 5 of 50 shards and someone with 49 of 50 see almost the same card, so judging which hero is close means reading and comparing digits on every one. Please add a horizontal progress bar to the card, filled in proportion to the shards held. It should be full whenever the summon button is available, empty when nothing is held towards a cost, and must not cover the count. The count text, button and red dot should behave as they do now, and the bar's moving part should be reachable by field name like the card's other parts.

At the end of a refresh the card writes CurrencyAmount, a slash and PrimaryCurrencyQty into tf_amount, then uses one comparison of those two values to set both the summon button and the red dot. So the card has a precise reading in digits and a yes-or-no signal, and nothing in between. How near the player is to the cost never appears as a shape, only as two numbers to compare.

Two inputs show the gap. With 5 held against a cost of 50, the text becomes "5 / 50", the button stays off and the badge stays hidden. With 49 held, the text becomes "49 / 50" and everything else there comes out the same. Cards get their GachaVO by index from a group's list, so several probably sit near each other, and finding the nearly finished one is exactly what a bar does better than text.

I want a dark track with a green fill on top of it, the fill scaled by the share of the cost that is held. At 5 of 50 the scale is 0.1, which is 21.6 units of a 216-unit track. At 30 of 50 it is 0.6, or 129.6 units, and at 49 of 50 it is 0.98, or about 211.7. The digits stay as they are, because the exact number still matters once the player is close.

Placement needs some care. The count sits in the darkened strip near the bottom of the card, so a bar inside that strip would run through or crowd the digits. Putting it just under the card's lower edge avoids this. The card is drawn slanted, so the track takes the same skewAngle and runs parallel to the edge instead of cutting across it. The summon button comes further down, and a bar 6 units high should fit in the gap, though that is worth checking on screen.

The fill is a child of the track, not a sibling. The slant then lives on the track alone, and the fill needs nothing but a ScaleX measured from its left end. Had I put both the skew and the progress on one sprite, I would have to rebuild its matrix at every refresh and keep the two terms consistent. Both sprites ignore the mouse, so they cannot take touches meant for the button.

I considered redrawing the bar at each refresh with the exact width. That means clearing and repainting for a value that is only a proportion, while scaling a shape drawn once gives the same picture. I also considered showing the number of missing shards, but that is one more figure to read, and it doesn't help a player compare cards at a glance.

The bar has to agree with the button, so the full state must not depend on rounding a quotient. The progress starts at 1 and is replaced by a division only when the amount is below the cost, which is the exact opposite of the condition that enables the button. Holding 80 against 50 therefore gives a full bar that never runs past the track. A cost of zero with nothing held also gives a full bar, in line with the button being enabled then, and 0 is never divided by 0. The operands are cast to float so that whole numbers do not truncate to zero.

At zero progress I hide the fill instead of scaling it to no width, which avoids a collapsed transform and a stray sliver of its outline. The fill also starts hidden, so a card without data shows an empty track. The update runs right after the count and the button are set, so all of them change in the same step. If a card is given another GachaVO, the old bar stays until that step, exactly as the old count does, and I prefer that to a bar that disagrees with the digits beside it.

The card's parts can also be read and written through numbered tokens, so the new fill field gets one too. I give it 15, the next free number, because renumbering could break whoever holds the existing ones. It writes the field directly, like the other plain fields, so the summary on SetFastValue has to name it alongside tokens 1 to 11. Until now 15 fell through to the FastAccessException, and that outcome remains for numbers nobody has assigned.

A test should pin the visible state and ScaleX of the fill for a handful of pairs: 0 of 50 hidden, 30 of 50 at 0.6, 50 of 50 and 80 of 50 at 1, and 0 of 0 at 1. It should also assign a full card a new GachaVO with nothing held and confirm that the fill disappears once the refresh is done. Last, looking up mc_progressFill at level 0 should return 15, and ShowRedDot should still return 14.

@@ -62,6 +62,10 @@
         private Sprite mc_portraitCanvas;
         private TextBase tf_amount;
         private SimpleButton btn_summon;
+        /// <summary>
+        /// Bright part of the progress bar, scaled horizontally from its left end.
+        /// </summary>
+        private Sprite mc_progressFill;
 
         /// <summary>
         /// Name-to-token table shared by all instances and filled on the first call of bbt.
@@ -184,6 +188,28 @@
             tf_amount.Y = 189;
             this.AddChild(tf_amount);
 
+            // The progress bar runs just under the card's lower edge, clear of the count text. The
+            // track takes the background's skew, so it stays parallel to that edge.
+            Sprite progressTrack = Draw.DrawRectangleWithOutline(0, 0, 216, 6, 0x66000000, 0x66000000, 1, true);
+            progressTrack.Name = "mc_progressTrack";
+            progressTrack.MouseChildren = false;
+            progressTrack.MouseEnabled = false;
+            progressTrack.X = 2;
+            progressTrack.Y = 225;
+
+            skewTrans = progressTrack.Matrix;
+            skewTrans.M12 = skewAngle;
+            progressTrack.Matrix = skewTrans;
+            this.AddChild(progressTrack);
+
+            // As a child of the track the fill inherits the skew, so only its ScaleX has to change.
+            mc_progressFill = Draw.DrawRectangleWithOutline(0, 0, 216, 6, 0xff65FA23, 0xff65FA23, 1, true);
+            mc_progressFill.Name = "mc_progressFill";
+            mc_progressFill.MouseChildren = false;
+            mc_progressFill.MouseEnabled = false;
+            mc_progressFill.Visible = false;
+            progressTrack.AddChild(mc_progressFill);
+
             btn_summon = new SimpleButton(Assets.commonButton.btn_large, true);
             btn_summon.Name = "btn_summon";
             btn_summon.LabelID = "menu.summon_title";
@@ -270,14 +296,35 @@
                 // One comparison sets both the button and the badge, so they are enabled together
                 // or not at all.
                 this.ShowRedDot = this.btn_summon.MouseEnabled = _gachaVO.CurrencyAmount >= _gachaVO.PrimaryCurrencyQty;
-            }
+                UpdateProgress();
+            }
+        }
+
+        /// <summary>
+        /// Scales the fill to the share of the cost that is held. An amount that covers the cost
+        /// always gives a full bar, and the fill is hidden when nothing is held towards a cost.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            float progress = 1f;
+
+            // The division is reached only while the amount is short, so an excess never overfills
+            // the bar and a cost of zero never divides 0 by 0.
+            if (_gachaVO.CurrencyAmount < _gachaVO.PrimaryCurrencyQty)
+                progress = System.Math.Max((float)_gachaVO.CurrencyAmount / (float)_gachaVO.PrimaryCurrencyQty, 0f);
+
+            // At zero the fill is hidden instead of being scaled to no width.
+            mc_progressFill.Visible = progress > 0f;
+
+            if (progress > 0f)
+                mc_progressFill.ScaleX = progress;
         }
 
         /// <summary>
         /// A level above zero is passed to the base type with the level reduced by one. At level
-        /// zero, tokens 1 to 11 write fields directly with no side effects. Tokens 12 to 14 go
-        /// through the properties, so token 12 also runs RefreshData and token 14 plays or releases
-        /// the badge animation. Any other token throws FastAccessException.
+        /// zero, tokens 1 to 11 and token 15 write fields directly with no side effects. Tokens 12
+        /// to 14 go through the properties, so token 12 also runs RefreshData and token 14 plays or
+        /// releases the badge animation. Any other token throws FastAccessException.
         /// </summary>
         void IFastAccess.SetFastValue(int token, int level, object value)
         {
@@ -330,6 +377,9 @@
                     break;
                 case 14:
                     ShowRedDot = (bool)value;
+                    break;
+                case 15:
+                    mc_progressFill = (Sprite)value;
                     break;
                 default:
                     throw new FastAccessException(token);
@@ -393,6 +443,9 @@
                         break;
                     case 14:
                         r = ShowRedDot;
+                        break;
+                    case 15:
+                        r = mc_progressFill;
                         break;
                     default:
                         throw new FastAccessException(token);
@@ -428,6 +481,7 @@
                     __FastAccessMap.Add(new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Gacha.Controls.GachaChampionShardsPaymentItem", "GachaVO"), 12);
                     __FastAccessMap.Add(new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Gacha.Controls.GachaChampionShardsPaymentItem", "AssetRedDot"), 13);
                     __FastAccessMap.Add(new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Gacha.Controls.GachaChampionShardsPaymentItem", "ShowRedDot"), 14);
+                    __FastAccessMap.Add(new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Gacha.Controls.GachaChampionShardsPaymentItem", "mc_progressFill"), 15);
                 }
 
                 // A name this type does not list is asked of Sprite with the level raised by one.
